Adding several pairs to the observed dictionary means calling Add once per pair, so handlers get one Insertion event per item and see half-built states. If a later key turns out to be a duplicate, the earlier pairs are already added and announced. A batch add is wanted: all pairs or none, announced together.

Each Add overload calls currentDictionary.Add and then raises one Insertion event carrying a single pair. A caller who fills the dictionary from a sequence has to loop over Add. Every handler then runs once per pair, and each run but the last sees a dictionary that holds only part of the batch. Worse, Dictionary.Add throws on a duplicate key partway through the loop. By then the earlier pairs are stored and their events have already gone out, so the batch ends up half applied and half announced.

I want a public AddRange that takes an IEnumerable of pairs and raises one Insertion event whose AddedItems lists the whole batch, with an empty RemovedItems list, the same shape the single Add uses. It has to be all or nothing. The sequence is copied into a list first, so a lazy enumerable is read exactly once. The method then checks every key against the dictionary and against a HashSet built with currentDictionary.Comparer, which also catches duplicates inside the batch itself. Only when every key passes does it add the pairs and raise the event. Calling Add in a loop and undoing it on failure would still fire events for pairs that then vanish, so validating first is one way to keep the rule that a failed mutation raises nothing.

A duplicate throws ArgumentException, the same type Dictionary.Add throws. A null key makes ContainsKey throw ArgumentNullException during the check, before anything changes. An empty batch changes nothing, so it returns without an event. That follows the rule of one event per successful mutation, unlike Clear, which announces even when the dictionary is already empty. The class summary needs AddRange added to its list of mutators.

Take a dictionary holding ("a",1). With a loop today, adding ("b",2) and ("c",3) raises two events that see Count 2 and then 3. AddRange raises one Insertion with AddedItems b,c that sees Count 3. For the batch ("d",4),("a",5), a loop adds d and announces it, then throws on a. AddRange throws ArgumentException, leaves Count at 1 and raises nothing. Tests should cover both cases, a duplicate inside the batch, and an empty batch raising no event.

@@ -11,8 +11,8 @@
 namespace Extensions.ObservedList
 {
     /// <summary>
-    /// Wraps a Dictionary and raises OnDictionaryChanged after Add, the indexer, Remove and Clear
-    /// change the contents, so handlers already see the new state.
+    /// Wraps a Dictionary and raises OnDictionaryChanged after Add, AddRange, the indexer, Remove
+    /// and Clear change the contents, so handlers already see the new state.
     /// </summary>
     public class ObservedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -98,6 +98,36 @@
             OnDictionaryChanged(change);
         }
 
+        /// <summary>
+        /// Adds all pairs and raises a single Insertion event listing them. Every key is checked
+        /// first, so a duplicate (in the dictionary or in the batch) throws before anything is added
+        /// and raises nothing. An empty batch raises nothing either.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            List<KeyValuePair<TKey, TValue>> addedItems = new List<KeyValuePair<TKey, TValue>>(items);
+            HashSet<TKey> batchKeys = new HashSet<TKey>(currentDictionary.Comparer);
+            foreach (KeyValuePair<TKey, TValue> item in addedItems)
+            {
+                if (currentDictionary.ContainsKey(item.Key) || !batchKeys.Add(item.Key))
+                {
+                    throw new ArgumentException("An item with the same key has already been added.");
+                }
+            }
+            if (addedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<TKey, TValue> item in addedItems)
+            {
+                currentDictionary.Add(item.Key, item.Value);
+            }
+            OnDictionaryChanged(new DictionaryChanges<TKey, TValue>(
+                DictionaryChangeType.Insertion,
+                addedItems,
+                new List<KeyValuePair<TKey, TValue>>()));
+        }
+
         public void Clear()
         {
             // The pairs are snapshotted before Clear because afterwards the dictionary has nothing
